The status listener repeats the same long popup construction for nearly every direct popup it shows, with the same anchor, offset, depth recorder and callback spelled out each time. Only the style, text and colour differ, and they are hard to pick out. The damage popups add to this: crit and non-crit hits are near copies, healing is written twice, and one check can never fail. Please make each popup state only what is specific to it and flatten the damage and healing decision. Players must see exactly the same texts, styles and colours as today.

Every popup that the listener creates directly goes through the same seven-argument `PopLabelEffect` constructor. Four of those arguments, `root`, `shiftPos`, `depthRecorder` and `LabelPlayOver`, are the same at every such call. What a reader wants to know is the style, the text and the colour, and these sit at the two ends of a very long line. If a different offset or callback variable ever has to be passed, each call has to be found and altered in step, and one that is missed would probably only show up as a label that looks slightly wrong on screen.

The damage part has a second problem, which is its shape. Inside the branch for a hit that is neither dodged nor reduced, the code first asks whether `damageValue` is positive, then whether it is real damage, then whether it is a skill, then whether it is a crit. The healing popup appears twice, once for a positive value that is not damage and once for a negative value, with identical arguments. The non-crit and crit popups are also identical apart from the style, and the second one is guarded by `else if (specDamage.isCrit)` straight after `!specDamage.isCrit`, so that test has nothing left to decide.

There is also the condition `Math.Abs(dmg) != 0`. It sits inside the `damageValue > 0` branch, and `dmg` is the magnitude of `damageValue`, as the existing example of -15 giving 15 says. A positive value cannot have a zero magnitude, so the check is always true there. It suggests a case, damage of zero falling through to a "+0" heal, that cannot occur. I want to drop it so that nobody spends time on that path.

For the repeated construction I add a private `ShowPopLabel` that takes a style, a text and a colour and supplies the four shared arguments itself. It sits right after `LabelPlayOver`, which it passes on. Being private, it changes nothing for the hero renderer, which constructs the listener with the bar transform, the label manager and the game side, and switches it on with `SetStatusEnable`. Every direct popup goes through the new method, including the immunity, absorption and aura texts, because leaving a few of them on the old form would bring back the question of whether they differ on purpose.

I considered sending all of these through `labelManager` instead, since skill damage already uses `AddNumLabel`. That would not be a pure cleanup. The manager can be null, and popups that go through it are then skipped, while the direct ones still appear. It may also place or queue labels differently, which I would have to check. So the split between the two routes stays where it is, and skill damage keeps its null check and its call with `-dmg`, `skillColor` and the SKILL style.

A separate helper just for healing is another option, since "+" with a number in green turns up in several events. Once the two healing branches for damage are merged, only three such calls are left, each a short line that shows its own number. A second helper would save very little and would have to get hold of the green colour as well, so I prefer a single helper that stays neutral about what the popup means.

The damage decision becomes two branches. If `damageValue` is positive and `IsDamage` holds, it is a hit: skill damage goes to the manager, and anything else picks CRIT or NUM from `isCrit` and shows the negated number in `enemyColor`. Otherwise, if `damageValue` is not zero, it is healing. That second condition covers exactly the two old healing cases, a positive value that is not damage and any negative value. A zero still matches neither branch and shows nothing, as it does now.

Take a non-skill crit of 55. Today it passes the positive test, the damage test and the always-true magnitude test, skips the non-crit case and shows "-55" in CRIT style. Under the new lines it enters the hit branch, `style` becomes CRIT, and the same "-55" appears in the same colour. Take a value of -15. Today it reaches the separate negative branch and shows "+15" in green. Under the new lines it fails the positive test, passes the non-zero test and again shows "+15" in green with the NUM style.

The other events keep their conditions and only hand their popup to the helper. A `SKILL_HPCHANGED` value of -40 still gives "40" in SKILL style with `skillColor`, and an HP move from 70 to 90 still gives "+20". The two comments about healing in the damage branch each describe one of the old branches, so they become one that covers both signs.

A test should pin down the damage table, because that is where the logic is reshaped: positive damage as skill, plain and crit; a positive value with `IsDamage` false; a negative value; and zero. For each it should check the style, text and colour, and for skill damage also that a null manager shows nothing. The remaining calls are substitutions, so one check of the text and colour for each event is enough. `PopLabelEffect` probably needs a Unity scene to run, so these may have to be play-mode tests.

@@ -72,6 +72,15 @@
         private void LabelPlayOver()
         { }
 
+        /// <summary>
+        /// Creates a popup directly on root, without the label manager. All direct popups share
+        /// the same offset, depth recorder and callback.
+        /// </summary>
+        private void ShowPopLabel(PopLabelEffect.POP_STYLE style, string text, Color color)
+        {
+            new PopLabelEffect(style, text, root, shiftPos, depthRecorder, LabelPlayOver, color);
+        }
+
         public void SetStatusEnable(bool enable)
         {
             _enable = enable;
@@ -159,51 +168,39 @@
                         {
                             if (specDamage.damageType == DamageType.PHYSICAL)
                             {
-                                new global::efx.PopLabelEffect(global::efx.PopLabelEffect.POP_STYLE.STATUS, TxtConstants.TXT_PHYIMMUNE, root, shiftPos, depthRecorder, LabelPlayOver, enemyColor);
+                                ShowPopLabel(PopLabelEffect.POP_STYLE.STATUS, TxtConstants.TXT_PHYIMMUNE, enemyColor);
                             }
                             else if (specDamage.damageType == DamageType.MAGIC)
                             {
-                                new global::efx.PopLabelEffect(global::efx.PopLabelEffect.POP_STYLE.STATUS, TxtConstants.TXT_MAGICIMMUNE, root, shiftPos, depthRecorder, LabelPlayOver, enemyColor);
+                                ShowPopLabel(PopLabelEffect.POP_STYLE.STATUS, TxtConstants.TXT_MAGICIMMUNE, enemyColor);
                             }
                         }
                         else if (!specDamage.Dodged && !specDamage.IsDamageReduced)
                         {
-                            if (specDamage.damageValue > 0)
-                            {
-                                if (specDamage.IsDamage && Math.Abs(dmg) != 0)
+                            if (specDamage.damageValue > 0 && specDamage.IsDamage)
+                            {
+                                // Skill damage goes through the label manager in SKILL style.
+                                // For example, 40 becomes -40.
+                                if (specDamage.IsSkill)
                                 {
-                                    // Skill damage goes through the label manager in SKILL style.
-                                    // For example, 40 becomes -40.
-                                    if (specDamage.IsSkill)
+                                    if (labelManager != null)
                                     {
-                                        if (labelManager != null)
-                                        {
-                                            labelManager.AddNumLabel(-dmg, skillColor, PopLabelEffect.POP_STYLE.SKILL, depthRecorder);
-                                        }
-                                    }
-                                    else if (!specDamage.isCrit)
-                                    {
-                                        // Non-skill damage uses NUM style, or CRIT style for
-                                        // crits. For example, 55 becomes "-55".
-                                        new global::efx.PopLabelEffect(global::efx.PopLabelEffect.POP_STYLE.NUM, (-dmg).ToString(), root, shiftPos, depthRecorder, LabelPlayOver, enemyColor);
-                                    }
-                                    else if (specDamage.isCrit)
-                                    {
-                                        new global::efx.PopLabelEffect(global::efx.PopLabelEffect.POP_STYLE.CRIT, (-dmg).ToString(), root, shiftPos, depthRecorder, LabelPlayOver, enemyColor);
+                                        labelManager.AddNumLabel(-dmg, skillColor, PopLabelEffect.POP_STYLE.SKILL, depthRecorder);
                                     }
                                 }
                                 else
                                 {
-                                    // A positive value that is not damage shows as healing, so 20
-                                    // becomes "+20".
-                                    new global::efx.PopLabelEffect(global::efx.PopLabelEffect.POP_STYLE.NUM, "+" + dmg.ToString(), root, shiftPos, depthRecorder, LabelPlayOver, green);
+                                    // Non-skill damage uses NUM style, or CRIT style for
+                                    // crits. For example, 55 becomes "-55".
+                                    PopLabelEffect.POP_STYLE style = specDamage.isCrit ? PopLabelEffect.POP_STYLE.CRIT : PopLabelEffect.POP_STYLE.NUM;
+                                    ShowPopLabel(style, (-dmg).ToString(), enemyColor);
                                 }
                             }
-                            else if (specDamage.damageValue < 0)
-                            {
-                                // A negative damageValue is also healing. For example, -15 gives
-                                // dmg 15 and shows "+15".
-                                new global::efx.PopLabelEffect(global::efx.PopLabelEffect.POP_STYLE.NUM, "+" + dmg.ToString(), root, shiftPos, depthRecorder, LabelPlayOver, green);
+                            else if (specDamage.damageValue != 0)
+                            {
+                                // A positive value that is not damage and any negative value both
+                                // show as healing. For example, 20 shows "+20" and -15 shows "+15".
+                                ShowPopLabel(PopLabelEffect.POP_STYLE.NUM, "+" + dmg.ToString(), green);
                             }
                         }
                         else if (specDamage.Dodged)
@@ -215,7 +212,7 @@
                         }
                         else if (specDamage.IsDamageReduced)
                         {
-                            new global::efx.PopLabelEffect(global::efx.PopLabelEffect.POP_STYLE.STATUS, TxtConstants.TXT_DAMAGEABSORBED, root, shiftPos, depthRecorder, LabelPlayOver, enemyColor);
+                            ShowPopLabel(PopLabelEffect.POP_STYLE.STATUS, TxtConstants.TXT_DAMAGEABSORBED, enemyColor);
                         }
                     }
                 }
@@ -227,11 +224,11 @@
                     int healVal = (int)evt.GetArgs()[0];
                     if (healVal > 0)
                     {
-                        new global::efx.PopLabelEffect(global::efx.PopLabelEffect.POP_STYLE.NUM, "+" + healVal.ToString(), root, shiftPos, depthRecorder, LabelPlayOver, green);
+                        ShowPopLabel(PopLabelEffect.POP_STYLE.NUM, "+" + healVal.ToString(), green);
                     }
                     else if (healVal != 0)
                     {
-                        new global::efx.PopLabelEffect(global::efx.PopLabelEffect.POP_STYLE.SKILL, (-healVal).ToString(), root, shiftPos, depthRecorder, LabelPlayOver, skillColor);
+                        ShowPopLabel(PopLabelEffect.POP_STYLE.SKILL, (-healVal).ToString(), skillColor);
                     }
                 }
                 else if (evt.eventType == BattleEventType.HP_CHANGED)
@@ -242,14 +239,14 @@
 
                     if (aftHp > befHp)
                     {
-                        new global::efx.PopLabelEffect(global::efx.PopLabelEffect.POP_STYLE.NUM, "+" + (aftHp - befHp), root, shiftPos, depthRecorder, LabelPlayOver, green);
+                        ShowPopLabel(PopLabelEffect.POP_STYLE.NUM, "+" + (aftHp - befHp), green);
                     }
                 }
                 else if (evt.eventType == BattleEventType.AURA_TRIGGERED)
                 {
                     // Argument 0 is the text to show.
                     string content = (string)evt.GetArgs()[0];
-                    new global::efx.PopLabelEffect(global::efx.PopLabelEffect.POP_STYLE.STATUS, content, root, shiftPos, depthRecorder, LabelPlayOver, skillColor);
+                    ShowPopLabel(PopLabelEffect.POP_STYLE.STATUS, content, skillColor);
                 }
                 else if (evt.eventType == BattleEventType.CHAIN_TRIGGERED)
                 {
